For the Danish design bases, IsNewerThan contradicts itself. DK_IEC60364 and DK_IEC60364_52A are each reported as newer than the other, and so are DK_IEC60364_52A and DK_REG_2017. Code that asks whether one basis supersedes another, such as circuit pasting, cannot trust that answer. The Danish bases should have one order, oldest first: DK_IEC60364, DK_IEC60364_52A, DK_REG_2017. For two different bases of one country, exactly one direction should be true. A value that is no known basis should never count as newer than anything. Answers for all other known bases must stay as they are.

IsNewerThan first rejects pairs from different countries and then switches on the compared basis. Each case carries its own idea of which bases are later: some list the later ones, others negate the compared value and perhaps a few older ones. The relation is therefore spelled out once per compared value, and nothing forces the case for one basis to agree with the case for another.

The Danish cases are where this goes wrong. The DK_IEC60364 case returns true for anything that is not DK_IEC60364, and the DK_IEC60364_52A case returns true for anything that is not DK_IEC60364_52A. A negation like that is only right for the oldest basis of a country, and two bases cannot both be the oldest. The DK_REG_2017 case then names DK_IEC60364_52A as its one later basis, although the 52A case already treats DK_REG_2017 as later.

Concretely, IsNewerThan(DK_IEC60364_52A, DK_IEC60364) is true today, and IsNewerThan(DK_IEC60364, DK_IEC60364_52A) is true as well. The same happens with IsNewerThan(DK_REG_2017, DK_IEC60364_52A) and its reverse. Only the pair of DK_IEC60364 and DK_REG_2017 gets a coherent answer, with the 2017 basis as the newer one. The existing comment spells out the answers for just that pair, which makes the block look sounder than it is.

This matters because the answer drives decisions elsewhere. Circuit pasting asks whether the target distributor's basis is newer than the copied circuit's. With a DK_REG_2017 circuit going into a DK_IEC60364_52A distributor it gets true, and it also gets true the other way round. Whatever that branch does, it probably should not run in both directions for the same pair.

I have to settle the Danish order, because the present code gives only part of it. DK_REG_2017 after DK_IEC60364 is already what both of those cases agree on. DK_IEC60364_52A takes its name from DK_IEC60364 with a suffix, so I place it directly after that basis. DK_REG_2017 is the only one with a year in its name and stands last in the Danish cases, so I make it the newest. That the 52A basis predates the 2017 regulation is my inference from the names, probably safe, but someone who knows the Danish rules should confirm it.

The smallest repair would be to correct the two faulty Danish returns and leave the switch alone. That would give the right answers now, but the shape that allowed the mistake would remain: every new edition has to be worked into the cases of all its predecessors that are not written as a negation, and one miss produces another silent contradiction. I prefer to state the order once and derive the comparison from it.

So I give each basis a place within its country, counted from 1 for the oldest, in a private method named EditionOrder, and let IsNewerThan compare two places. With integers, if a is greater than b then b cannot be greater than a, so the mutual answer disappears by construction. Equal places give false, which covers comparing a basis with itself without a special case.

I considered comparing the numeric values of the enum directly, which would need no table at all. That would tie the order to numbers chosen for other reasons, and those numbers may well be saved in project data, so they could not be adjusted if they disagreed with the order. An explicit switch costs a few more lines but says what it means, and it keeps the style of the case lists already used here.

The other countries already have a consistent order, and I carry it over unchanged. In Norway FEB91 comes first, followed by the NEK400 editions from 1998 to 2018, in places 1 to 7. Sweden runs from SS4241424_ED5 through ED6 to the three SS4364000 editions, places 1 to 5. Finland and the UK have four places each, in the sequence their cases already express. For example, the NEK400_2002 case today excludes itself, FEB91 and NEK400_1998, which is exactly what being above place 3 means.

Working the Danish examples through the new comparison, DK_IEC60364 against DK_IEC60364_52A becomes 1 > 2 and returns false, while the reverse is 2 > 1 and returns true. DK_IEC60364_52A against DK_REG_2017 becomes 2 > 3, also false, where the present code says true. DK_REG_2017 against either of the others stays true. So among known bases exactly two ordered pairs change their answer, and both are halves of a contradiction.

The country gate must remain in front. Places are counted per country, so they mean nothing across borders: SS4364000_2017 sits in place 5 and FEB91 in place 1, and without the gate the Swedish basis would pass as newer. The present comment on the gate explains it through the negated cases. Those disappear, so the comment has to give the new reason instead.

Values without a case need a decision too. Today the default branch returns false when such a value is the compared one, but when it is the first argument it can slip through a negation. If the country lookup sends it to Norway, which it probably does, it counts as newer than FEB91 and NEK400_2002 yet not newer than NEK400_2006. I give unknown values place 0 and require the compared place to be above 0. Then an unknown value is never newer than a known one, and nothing is newer than an unknown one. The second half matches today's default; the first half is a small deliberate change.

The comments need to follow the code. The summary of IsNewerThan talks about reaching a particular case for the compared value, which would no longer be true, so it should describe the comparison of places, with NEK400_2018 in place 7 against NEK400_2010 in place 5 as its example. The opening comment of the source should also say that a new basis needs a place in the order, since forgetting that would make it newer than nothing. The signature of IsNewerThan stays as it is, so callers compile as before.

A test should go through IsNewerThan rather than the private order. For each country I would take the bases oldest first and check every ordered pair: true when the first argument stands later in the list, false otherwise, including each basis against itself. That pins the Danish fix and would also catch two bases given the same place by mistake, which would make both directions false. A few cross-country pairs, such as SS4364000_2017 against FEB91, should stay false, and a value cast from an unused number should give false on either side.

@@ -3,8 +3,9 @@
  * and rule sets, converts them to and from display text, and orders editions within one country.
  * Country is the hub. The five country tests, CountryLanguageOld, IsOfSameCountry and IsNewerThan
  * all call it, so moving a value to another case there changes every one of them. ToText and
- * ToDesignBasis form a pair whose strings have to agree. DesignBasisEnumItem wraps a value
- * together with its text for list controls.
+ * ToDesignBasis form a pair whose strings have to agree. EditionOrder holds the one order that
+ * IsNewerThan compares by, so a new value needs a place there as well as in Country.
+ * DesignBasisEnumItem wraps a value together with its text for list controls.
  */
 using System;
 using System.Windows.Forms;
@@ -278,78 +279,83 @@
 
         /// <summary>
         /// Tells whether designBasis is a later basis than designBasisToCompare within one country.
-        /// The switch is on the compared value, and each case lists which bases count as later.
-        /// Comparing a basis with itself gives false in every case. Example:
-        /// IsNewerThan(NEK400_2018, NEK400_2010) reaches the NEK400_2010 case and returns true,
-        /// while the reverse call reaches the NEK400_2018 case and returns false.
+        /// Both bases are looked up in EditionOrder and the higher place is the later one, so for
+        /// two different bases of one country exactly one of the two calls is true. Comparing a
+        /// basis with itself gives false. Example: IsNewerThan(NEK400_2018, NEK400_2010) compares
+        /// 7 with 5 and returns true, while the reverse call returns false. A value without a
+        /// place is never newer than a basis, and no basis is newer than it.
         /// </summary>
         public static Boolean IsNewerThan(this DesignBasisEnum designBasis, DesignBasisEnum designBasisToCompare)
         {
-            // This gate has to run first. Cases written as a negation, such as FEB91 or
-            // SFS144_2000, return true for anything that is not the compared value, so without the
-            // gate a Swedish basis would count as newer than FEB91.
+            // This gate has to run first. Places are counted per country, so without the gate
+            // SS4364000_2017 in place 5 would count as newer than FEB91 in place 1.
             if (designBasis.Country() !=
                 designBasisToCompare.Country()) return false;
-            switch (designBasisToCompare)
-            {
-                // When the compared value is the oldest of its country, the negation makes every
-                // other basis of that country count as newer, since other countries were already
-                // turned away above.
+            Int32 orderToCompare = designBasisToCompare.EditionOrder();
+            // Zero means that the compared value has no place, and nothing is newer than that.
+            return orderToCompare > 0 && designBasis.EditionOrder() > orderToCompare;
+        }
+
+        /// <summary>
+        /// The place of a basis among the bases of its own country, counted from 1 for the oldest.
+        /// Places of different countries are unrelated and must not be compared. Within a country
+        /// every basis needs a place of its own, since two bases in the same place would both
+        /// count as not newer. A value without a case gets 0.
+        /// </summary>
+        private static Int32 EditionOrder(this DesignBasisEnum designBasis)
+        {
+            switch (designBasis)
+            {
                 case DesignBasisEnum.FEB91:
-                    return !(designBasis == designBasisToCompare);
+                    return 1;
                 case DesignBasisEnum.NEK400_1998:
-                    return !(designBasis == designBasisToCompare || designBasis == DesignBasisEnum.FEB91);
+                    return 2;
                 case DesignBasisEnum.NEK400_2002:
-                    return !(designBasis == designBasisToCompare || designBasis == DesignBasisEnum.FEB91 || designBasis == DesignBasisEnum.NEK400_1998);
+                    return 3;
                 case DesignBasisEnum.NEK400_2006:
-                    return (designBasis == DesignBasisEnum.NEK400_2010 ||
-                            designBasis == DesignBasisEnum.NEK400_2014 ||
-                            designBasis == DesignBasisEnum.NEK400_2018);
+                    return 4;
                 case DesignBasisEnum.NEK400_2010:
-                    return (designBasis == DesignBasisEnum.NEK400_2014 ||
-                            designBasis == DesignBasisEnum.NEK400_2018);
+                    return 5;
                 case DesignBasisEnum.NEK400_2014:
-                    return (designBasis == DesignBasisEnum.NEK400_2018);
+                    return 6;
                 case DesignBasisEnum.NEK400_2018:
-                    return false;
+                    return 7;
                 case DesignBasisEnum.SS4241424_ED5:
-                    return !(designBasis == designBasisToCompare);
+                    return 1;
                 case DesignBasisEnum.SS4241424_ED6:
-                    return !(designBasis == designBasisToCompare || designBasis == DesignBasisEnum.SS4241424_ED5 );
+                    return 2;
                 case DesignBasisEnum.SS4364000_2003:
-                    return designBasis == DesignBasisEnum.SS4364000_2009 || designBasis == DesignBasisEnum.SS4364000_2017;
+                    return 3;
                 case DesignBasisEnum.SS4364000_2009:
-                    return designBasis == DesignBasisEnum.SS4364000_2017;
+                    return 4;
                 case DesignBasisEnum.SS4364000_2017:
-                    return false;
-                // The two Danish IEC cases treat every other Danish basis as newer, while the
-                // DK_REG_2017 case treats only DK_IEC60364_52A as newer. So
-                // IsNewerThan(DK_REG_2017, DK_IEC60364) is true and IsNewerThan(DK_IEC60364,
-                // DK_REG_2017) is false.
+                    return 5;
+                // The two Danish IEC bases carry no year in their names. DK_IEC60364_52A follows
+                // DK_IEC60364, the basis its name builds on, and DK_REG_2017 is newer than both.
                 case DesignBasisEnum.DK_IEC60364:
-                    return !(designBasis == DesignBasisEnum.DK_IEC60364         );
+                    return 1;
                 case DesignBasisEnum.DK_IEC60364_52A:
-                    return !(designBasis == DesignBasisEnum.DK_IEC60364_52A     );
+                    return 2;
                 case DesignBasisEnum.DK_REG_2017:
-                    return (designBasis == DesignBasisEnum.DK_IEC60364_52A );
+                    return 3;
                 case DesignBasisEnum.SFS144_2000:
-                    return !(designBasis == designBasisToCompare);
+                    return 1;
                 case DesignBasisEnum.SFS600_2007:
-                    return designBasis == DesignBasisEnum.SFS6000_2012 || designBasis == DesignBasisEnum.SFS6000_2017;
+                    return 2;
                 case DesignBasisEnum.SFS6000_2012:
-                    return designBasis == DesignBasisEnum.SFS6000_2017;
+                    return 3;
                 case DesignBasisEnum.SFS6000_2017:
-                    return false;
+                    return 4;
                 case DesignBasisEnum.BS7671_2008:
-                    return !(designBasis == designBasisToCompare);
+                    return 1;
                 case DesignBasisEnum.BS7671_AMD1_2011:
-                    return !(designBasis == designBasisToCompare || designBasis == DesignBasisEnum.BS7671_2008);
+                    return 2;
                 case DesignBasisEnum.BS7671_AMD2_2013:
-                    return (designBasis == DesignBasisEnum.BS7671_AMD3_2015);
+                    return 3;
                 case DesignBasisEnum.BS7671_AMD3_2015:
-                    return false;
-                default:
-                    return false;
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
